The daily reset always happens at midnight of server time. There is no way to move the start of the game day to another hour, such as early morning, so that players who play past midnight do not get their daily data reset in the middle of a session. We want a configurable hour of server time at which the new day begins, with midnight as the default so nothing changes unless it is set. Screens that show a countdown should also be able to ask when the next reset happens, using the same boundary.

Today `ConnectProcess` decides that a new day has begun by comparing the Day, Month and Year of `record.LastConnectTime` with those of the freshly received server time. When any of them differs, it stores `CurrentTime.Day` into `record.CurrentDay` and calls `PlayerDailyInit`. It passes a month-change flag built from the same raw Month and Year fields, then shows a message with `CurrentTime.Month` and `CurrentTime.Day`. The boundary is therefore fixed at 00:00 of server time, and nothing in the class can shift it.

What is missing is a notion of a "game day" that is separate from the calendar date. The cleanest model is this: a time belongs to the game day you get by subtracting the reset hour and taking the date. With a reset hour of 4, 03:59 on the 10th belongs to the 9th, and 04:00 on the 10th belongs to the 10th. I will add a public `DailyResetHour` field. Being a public int on a MonoBehaviour, it can be set in the inspector. I will also add a helper that turns any server time into its game day. `ConnectProcess` then compares the game days of the last connect and the current time instead of raw calendar fields.

I considered keeping the three-field comparison and shifting both times inline. A single helper that returns a `DateTime` date is simpler, though. Two dates can be compared with `!=`, which compares ticks and ignores Kind. The month-change flag and the message can read Month, Day and Year from the same shifted values, so all parts of the reset agree on which day it is. If only the condition used the shifted time, `record.CurrentDay` and the message could name a different day than the one that triggered the reset.

Here is an example with `DailyResetHour` at 4. The last connect is 23:30 on March 9 and the server answers 02:00 on March 10. The present lines see Day 9 against 10, reset, and show "3/10". The new lines map both times to March 9, so no reset happens. A later answer at 04:10 maps to March 10 and the reset fires. `record.CurrentDay` becomes 10 and the message shows "3/10". For the month flag, a last connect at 23:00 on January 31 followed by 03:00 on February 1 gives no reset at all. At 05:00 the game days are January 31 and February 1, so `bChangeMonth` is true. The existing comment about the 31st and the 1st has to say that this holds once the reset hour has passed.

With the default of 0, the helper returns `time.Date`. Comparing two dates this way is exactly the old Day/Month/Year comparison, and the stored day, flag and message values are the same as before. The tests elsewhere in the program set `LastConnectTime` to two hours or one day before `GetServerTime()`. Those tests keep behaving as they do now, since they never touch the new field.

The hour has to be kept within 0 to 23. A negative value or a value of 24 or more would shift the day in surprising ways. I will clamp it with `Mathf.Clamp` in a small accessor and use that accessor everywhere, rather than trusting the raw field. I prefer clamping at the point of use over clamping once in `Start`, because the field can be changed at runtime or before `Start` has run.

There is one real trap. The stored `LastConnectTime` is probably `DateTime.MinValue` for a fresh record, and `AddHours` with a negative amount on `MinValue` throws. So the helper checks whether the time is earlier than `MinValue` plus the reset hour and, if so, returns `MinValue.Date`. A new player's first answer is then still seen as a new day, just as it is today with midnight resets.

For the countdown, I will add a method that returns the next reset moment. It takes the game day of `GetServerTime()`, adds one day, and adds the reset hour. With hour 4 and a current server time of 02:00 on March 10, the game day is March 9, so the next reset is 04:00 on March 10. At 04:10 it is 04:00 on March 11. Before any server answer, `ServerTime` is its default value. The guard keeps the call safe then too, and `IsServerTimeOn` already tells callers whether the value is meaningful.

`LastConnectTime` is still stored as the raw server time after `ConnectProcess`. Only the comparison is shifted, so the saved format does not change and switching the hour later just moves the boundary for the next check. The header comment speaks of a "calendar day". It should now describe a game day that starts at the configured hour, midnight by default.

A test should pin down a few cases. With hour 4, a last connect at 23:30 and a current time of 02:00 the next day must not reset. A current time of 04:10 must reset, set `CurrentDay` to the new date and flag a month change across a month end. With hour 0, results must match the old rules. A `MinValue` last connect must not throw, and the next-reset time must land on the reset hour of the correct date.

@@ -2,8 +2,8 @@
  * Keeps an estimate of server time. Once save data has loaded, it asks the server every 60 seconds
  * and adds time counted by a 0.1 second coroutine between answers. The first successful answer
  * runs the offline catch-up in FirstConnectProcess. Every success then runs ConnectProcess to
- * detect a new calendar day, and only after that stores the time as the record's last connect
- * time.
+ * detect a new game day, which starts at DailyResetHour of server time (midnight by default),
+ * and only after that stores the time as the record's last connect time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     float SecTime;
     bool bServerTime;
     DateTime ServerTime;
+
+    /// <summary>
+    /// Hour of server time (0-23) at which a new game day starts. 0 keeps the reset at midnight.
+    /// Values outside the range are clamped; see GetDailyResetHour.
+    /// </summary>
+    public int DailyResetHour = 0;
 
     WaitForSeconds ServerTimeSeconds = new WaitForSeconds(60.0f * 1.0f);
     WaitForSeconds SecondTime = new WaitForSeconds(0.1f);
@@ -97,6 +103,27 @@
     {
         return bServerTime;
     }
+
+    public int GetDailyResetHour()
+    {
+        return Mathf.Clamp(DailyResetHour, 0, 23);
+    }
+
+    /// <summary>
+    /// Returns the game day a time belongs to. The day starts at the reset hour, so with an hour
+    /// of 4, 03:59 on the 10th still belongs to the 9th.
+    /// </summary>
+    public DateTime GetResetDay(DateTime time)
+    {
+        int hour = GetDailyResetHour();
+        // Very early times (such as an unset record time) cannot be moved back; treat them as
+        // the first day.
+        if(time < DateTime.MinValue.AddHours(hour))
+        {
+            return DateTime.MinValue.Date;
+        }
+        return time.AddHours(-hour).Date;
+    }
     public DateTime GetServerTime()
     {
         // Example: a SecTime of 35 adds 3500 ms, which is 3.5 real seconds after the last server
@@ -104,27 +131,37 @@
         return ServerTime.AddMilliseconds(SecTime * 100);
     }
 
+    /// <summary>
+    /// Server time of the next daily reset, e.g. 04:00 on the 10th when the reset hour is 4 and
+    /// the current server time is 02:00 on the 10th.
+    /// </summary>
+    public DateTime GetNextResetTime()
+    {
+        return GetResetDay(GetServerTime()).AddDays(1).AddHours(GetDailyResetHour());
+    }
+
     public void ConnectProcess(DateTime CurrentTime)
     {
         if(Static.GetInstance.PlayerC.record.bOnServerTime)
         { 
             //레코드저장되어있는 시간과 비교, 일차가 다를때
-            if(Static.GetInstance.PlayerC.record.LastConnectTime.Day != CurrentTime.Day ||
-                Static.GetInstance.PlayerC.record.LastConnectTime.Month != CurrentTime.Month ||
-                Static.GetInstance.PlayerC.record.LastConnectTime.Year != CurrentTime.Year)
+            DateTime LastResetDay = GetResetDay(Static.GetInstance.PlayerC.record.LastConnectTime);
+            DateTime CurrentResetDay = GetResetDay(CurrentTime);
+            if(LastResetDay != CurrentResetDay)
             {
-                Static.GetInstance.PlayerC.record.CurrentDay = CurrentTime.Day;
+                Static.GetInstance.PlayerC.record.CurrentDay = CurrentResetDay.Day;
                 // A change of year also counts as a month change; a last connect on the 31st
-                // followed by a connect on the 1st of the next month gives true.
-                bool bChangeMonth = Static.GetInstance.PlayerC.record.LastConnectTime.Month != CurrentTime.Month ||
-                    Static.GetInstance.PlayerC.record.LastConnectTime.Year != CurrentTime.Year;
+                // followed by a connect on the 1st of the next month, after the reset hour,
+                // gives true.
+                bool bChangeMonth = LastResetDay.Month != CurrentResetDay.Month ||
+                    LastResetDay.Year != CurrentResetDay.Year;
                 Static.GetInstance.PlayerC.PlayerDailyInit(bChangeMonth);//매일 초기화 필요한 정보 초기화
 
 
                 if(Static.GetInstance.GetLanguageManager().IsLang(ETC.LANGUAGE.KOREAN))
-                { Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[일일 데이터 초기화]\n{0}월 {1}일 데이터가 초기화되었습니다.", CurrentTime.Month, CurrentTime.Day)); }
+                { Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[일일 데이터 초기화]\n{0}월 {1}일 데이터가 초기화되었습니다.", CurrentResetDay.Month, CurrentResetDay.Day)); }
                 else
-                { Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[Daily data reset]\n{0}/{1} Data has been initialized.", CurrentTime.Month, CurrentTime.Day)); }
+                { Static.GetInstance.GetMsgBoxManager().InsertMsgBox(string.Format("[Daily data reset]\n{0}/{1} Data has been initialized.", CurrentResetDay.Month, CurrentResetDay.Day)); }
 
 
             }
